The text resources node always shows every category it loads, sorted by name and nothing more. With a long list the user has to scroll to find one category, and the node offers no way to narrow what it shows. Let a screen give the node a piece of text so that only categories whose name contains it, in any letter case, stay visible. Blank text shows everything again. The node should also tell whether it is currently narrowed. Narrowing must not count as a change to the resources, must not be saved with the node, and must also hold when set before loading.

Today the node loads one Category per row, hooks two events and adds a sort on CategoryName. That sort is the only shaping the view gets. Children is already a view over an ObservableCollection, so WPF has a natural place for narrowing, but nothing here uses it, and a screen that wants a search box has no member on the node to bind to.

There are two ways to narrow. One is to put the text into the query and load fewer rows. The other is to keep all rows and let the view hide some. I choose the view. A query per keystroke means a trip to the database each time, and since LoadChildren clears the children first, it would also throw away categories the user has added or altered but not yet saved. A view filter leaves the loaded items alone.

The change marking supports the same choice. OnCollectionViewChanged calls MarkChildChanged(true), and despite its name it is hooked to the source collection, not to the view. If I narrowed by removing items from that collection, typing in a search box would mark the node as having a changed child. Setting Filter on the view raises nothing on the source collection, so the node's state stays as it was. OnCurrentChanged does listen to the view, and that is welcome: if the filter hides the current item and the current position moves, commands are re-evaluated exactly as for any other change of current item.

I add a string property, CategoryFilter, and a read-only HasCategoryFilter. The second earns its place because an empty list is ambiguous: with it, a screen can tell "no categories" from "none that match" and can offer a clear button. Both raise OnPropertyChanged when the text changes. The base class probably only forwards that to listeners, as the existing call for "Children" suggests, but it is worth checking that it does not also mark the node dirty.

The text is stored as given and trimmed only when it is used. Trimming in the setter looks tidier, but with a two-way binding that updates on every key, the text box can read the trimmed value back and swallow the space in the middle of a two-word search. So a single space reads back as a single space, while HasCategoryFilter is false and everything shows. Null is turned into the empty string, so a reader of the property after that never has to deal with null.

Take three loaded categories, "Alerts", "Invoices" and "Voice mail". Under the present lines all three are always visible, in that order. With CategoryFilter set to "voice", MatchesCategoryFilter gets -1 from IndexOf for "Alerts" and hides it, 2 for "Invoices" and 0 for "Voice mail", so those two remain, still sorted. Setting the text to a space or to null sets Filter to null and all three return. The comparison is CurrentCultureIgnoreCase because these are names that people read and type.

The predicate lets two kinds of item through regardless of the text. A category with no name yet stays visible, otherwise one freshly added while a search is active would vanish before the user could name it. Anything in the view that is not a Category stays as well, since a lazily loaded node may hold some placeholder child before its rows arrive, and hiding that could leave the node with nothing to expand.

Order matters for loading. The text can be set before the rows are there, so LoadChildren applies the filter again right after the sort. It does so only when HasCategoryFilter is true, so a node nobody has narrowed goes through loading exactly as it does now. HasCategoryFilter also tolerates a null field, because the base constructor runs before MyInitializeThis and may load children itself when it is not asked to load lazily.

The class is Serializable, so a plain new field would enter the saved form. I mark the field NonSerialized, which keeps the stored data as it is. After deserialization the field would then be null, and MyInitializeThis, which runs both there and from the constructor, sets it to the empty string; the comment on the deserialization method has to say so. Stock creates its node with new TextResources(null, true), so a replacement node starts without a filter, and a screen that wants to keep its search text has to hand it over again.

A test should pin down the three-category example, the return to the full list on blank and null text, a filter set before loading, and an unnamed category staying visible. It should also check that setting the text never reaches MarkChildChanged and that a serialized and restored node has an empty CategoryFilter. One limit remains: a WPF list view refuses a new Filter while an add or edit transaction is open on it, so any screen using those should be checked.

@@ -4,6 +4,8 @@
  * database. It adds one clean, non-new Category per row, then hooks collection and current-item
  * events and sorts the view by CategoryName. Later adds or removes mark this node as having a
  * changed child. A change of current item makes WPF re-evaluate command availability.
+ * CategoryFilter narrows the view to the categories whose name contains the given text. It only
+ * hides items in the view, so it neither removes children nor marks this node as changed.
  */
 using System;
 using System.Text;
@@ -18,6 +20,38 @@
   [Serializable]
   public class TextResources : ResourceBase
   {
+    // View state only, so it is kept out of the serialized data.
+    [NonSerialized]
+    private string categoryFilter;
+
+    /// <summary>
+    /// Text that a category name must contain to be visible, in any letter case.
+    /// Blank text shows all categories. The text is kept as typed and trimmed only for matching.
+    /// </summary>
+    public string CategoryFilter
+    {
+      get { return categoryFilter; }
+      set
+      {
+        string newFilter = value ?? string.Empty;
+        if (newFilter == categoryFilter)
+          return;
+
+        categoryFilter = newFilter;
+        ApplyCategoryFilter();
+        OnPropertyChanged("CategoryFilter");
+        OnPropertyChanged("HasCategoryFilter");
+      }
+    }
+
+    /// <summary>
+    /// True while CategoryFilter holds text that narrows the visible categories.
+    /// </summary>
+    public bool HasCategoryFilter
+    {
+      get { return categoryFilter != null && categoryFilter.Trim().Length > 0; }
+    }
+
     public TextResources(ResourceBase _parent, bool lazyLoadChildren)
       : base(_parent, lazyLoadChildren)
     {
@@ -25,7 +59,8 @@
     }
 
     /// <summary>
-    /// Runs after deserialization, where the constructor is skipped, so Type is set again.
+    /// Runs after deserialization, where the constructor is skipped, so Type is set again and the
+    /// category filter starts empty.
     /// </summary>
     [OnDeserialized]
     private void OnDesserialized(StreamingContext context)
@@ -36,6 +71,7 @@
     private void MyInitializeThis()
     {
       Type = ResourceType.Text;
+      categoryFilter = string.Empty;
     }
 
     protected override void LoadChildren()
@@ -74,6 +110,9 @@
           (Children.SourceCollection as ObservableCollection<ResourceBase>).CollectionChanged += OnCollectionViewChanged;
           Children.CurrentChanged += new EventHandler(OnCurrentChanged);
           Children.SortDescriptions.Add(new SortDescription("CategoryName", ListSortDirection.Ascending));
+          // The filter may have been set before the categories were loaded.
+          if (HasCategoryFilter)
+            ApplyCategoryFilter();
           OnPropertyChanged("Children");
         }
       }
@@ -95,6 +134,24 @@
       MarkChildChanged(true);
     }
 
+    private void ApplyCategoryFilter()
+    {
+      if (HasCategoryFilter)
+        Children.Filter = MatchesCategoryFilter;
+      else
+        Children.Filter = null;
+    }
+
+    private bool MatchesCategoryFilter(object item)
+    {
+      // Categories without a name yet stay visible, so a new one does not vanish before it is named.
+      Category category = item as Category;
+      if (category == null || string.IsNullOrEmpty(category.CategoryName))
+        return true;
+
+      return category.CategoryName.IndexOf(categoryFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     private void OnCurrentChanged(object sender, EventArgs e)
     {
       System.Windows.Input.CommandManager.InvalidateRequerySuggested();
